The marketing planning migration can lose planned quantities without saying so. Going forward, a sales or rental target detail row whose month number is not 1 to 12 ends up with zero in all twelve month columns. Rolling back, a row with several months set has them summed under its earliest month. In both cases the migration reports success and the lost data cannot be recovered. Instead, the migration should refuse to run while such rows exist and name the affected table. Someone can then fix the rows first and the planned figures stay intact.

In Up, each row's quantity moves into a month column with one UPDATE per target detail table. Each month column gets CASE WHEN "October" = i + 1 THEN "September" ELSE 0 END, where October holds the old month number. When that number matches no month, every CASE falls to ELSE 0. The existing comment even says so: a month number outside 1 to 12 leaves all twelve columns at 0. A NULL month behaves the same way, because NULL = 3 is not true. For example, a row with quantity 40 and month 13 comes out as twelve zeros. The 40 is gone, and Down cannot bring it back.

Down has the opposite gap. It sums all twelve columns into September and writes the earliest non-zero month into October. A row with March = 40 and July = 10 becomes quantity 50 in month 3. Once the ten extra columns are dropped, nothing records that 10 of those days belonged to July. The comment in Down spells out this collapse, so it is a known cost rather than an oversight. Still, it is silent, and someone rolling back has no chance to notice it first.

I want both directions to stop before changing anything when they find such rows. I do not want to quietly pick a fallback. A fallback would still be a guess about what the data means. Clamping to December or dropping the row both destroy information just as surely, only less visibly.

The check has to be a PostgreSQL DO block that raises an exception when a matching row exists. A migration has no other way to inspect data and fail. I will add one small private helper that takes a table, a WHERE condition and a reason. It builds the block and names the table in the message. Both directions loop over TargetDetailTables just as the UPDATEs already do, so both tables are checked alike. The reason texts must avoid single quotes and percent signs, because they go into a RAISE EXCEPTION literal. The fixed wording I pass satisfies that.

Where the checks go matters. In Up I run the check first, before the DropTable calls and before the renames. At that point the column is still called "Month" in both tables, so the condition reads "Month" IS NULL OR "Month" NOT BETWEEN 1 AND 12. Running first means nothing has been dropped or renamed when the exception fires. That holds even if the migration is not wrapped in a transaction, though EF Core probably wraps it in one by default. In Down the check likewise runs before CityInfo is dropped, while all twelve month columns still exist. It counts the non-zero months with a sum of CASE WHEN "m" <> 0 THEN 1 ELSE 0 END over Months and refuses when the count is above 1. This uses the same <> 0 test as monthNumber, so a negative value counts as set in both places. A row of zeros has a count of 0 and still passes, folding to 0 and 0 as before.

Here is what changes for two examples. In Up, a sales row with PlannedQuantity 40 and Month 13 used to migrate to all zeros. Now the migration aborts with a message naming MarketingPlanningSalesTargetDetail, and the schema is untouched. A row with Month 3 still ends with March = 40 and zeros elsewhere, exactly as now. In Down, a rental row with March = 40 and July = 10 used to become PlannedDays 50, Month 3. Now the rollback aborts. A row with only March = 40 still becomes 40 and 3.

Two comments become false and need mending. The one in Up that promises an all-zero row for out-of-range months must now point to the check. The one in Down that walks through the March-and-July collapse must say such a row is refused. I leave the UPDATE statements, the column operations and the recreated tables exactly as they are.

A test should pin four cases. A sales and a rental row with month 13 make Up fail, and so does a NULL month where the old column allows it. A row with two non-zero months makes Down fail. In-range single-month rows and all-zero rows migrate exactly as today. The existing data tests construct this migration directly, so their valid fixtures should keep passing unchanged.

@@ -31,9 +31,23 @@
         /// </summary>
         private static readonly string[] TargetDetailTables = { "MarketingPlanningSalesTargetDetail", "MarketingPlanningRentalTargetDetail" };
 
+        // Builds a PostgreSQL block that stops the migration with an error naming the table when
+        // any row of that target detail table matches the condition. The reason must hold no
+        // single quote and no percent sign, since it goes into a RAISE EXCEPTION literal.
+        private static string FailIfAnyRow(string table, string condition, string reason) =>
+            "DO $$ BEGIN " +
+            $"IF EXISTS (SELECT 1 FROM \"FenvatoMarketingPlanning\".\"{table}\" WHERE {condition}) THEN " +
+            $"RAISE EXCEPTION '{table}: {reason}'; " +
+            "END IF; END $$;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // A quantity can only move into a month column if its month number is 1 to 12, so Up
+            // stops before changing anything when a row holds another month number or none.
+            foreach (var table in TargetDetailTables)
+                migrationBuilder.Sql(FailIfAnyRow(table, "\"Month\" IS NULL OR \"Month\" NOT BETWEEN 1 AND 12", "a row has a month number outside 1 to 12 and its quantity would be lost"));
+
             // CityCategoryValue is dropped before MarketingPlanningCategory because it holds a
             // foreign key to that table, as Down's recreation shows, and PostgreSQL refuses to
             // drop a table that another table's constraint still references. The rows of all three
@@ -252,9 +266,10 @@
             // UPDATE, so "September" and "October" on the right still mean quantity and month
             // number even though both are also assigned. Example: September = 40 and October = 3
             // gives March = 40 and 0 in every other month, September and October included; with
-            // October = 10 the row gets October = 40 and September = 0. A month number outside 1
-            // to 12 leaves all twelve columns at 0. Rows are not merged, so each old row stays
-            // separate with at most one non-zero month.
+            // October = 10 the row gets October = 40 and September = 0. The check at the start of
+            // Up has already refused month numbers outside 1 to 12, so every quantity lands in a
+            // month column. Rows are not merged, so each old row stays separate with at most one
+            // non-zero month.
             foreach (var table in TargetDetailTables)
                 migrationBuilder.Sql($"UPDATE \"FenvatoMarketingPlanning\".\"{table}\" SET {byMonth}");
 
@@ -329,6 +344,12 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // A row can only get one month back, so Down stops before changing anything when a row
+            // has more than one month set; folding them would merge their values under one month.
+            var monthsSet = string.Join(" + ", Months.Select(month => $"(CASE WHEN \"{month}\" <> 0 THEN 1 ELSE 0 END)"));
+            foreach (var table in TargetDetailTables)
+                migrationBuilder.Sql(FailIfAnyRow(table, $"{monthsSet} > 1", "a row has more than one month set and cannot become a single month again"));
+
             // CityInfo rows are lost on rollback; nothing copies them into the tables recreated at
             // the end.
             migrationBuilder.DropTable(
@@ -340,9 +361,10 @@
             var quantity = string.Join(" + ", Months.Select(month => $"\"{month}\""));
             // quantity adds all twelve month columns, and monthNumber picks the earliest month,
             // January first, whose value is not 0. Example: March = 40 alone gives September = 40
-            // and October = 3. March = 40 with July = 10 gives September = 50 and October = 3, so
-            // a row with several months set collapses under its earliest month. A row of zeros
-            // gets 0 and 0, and a negative value counts as set because the test is <> 0.
+            // and October = 3. A row with March = 40 and July = 10 never gets here, because the
+            // check at the start of Down refuses it, so the sum is always the one set month's
+            // value. A row of zeros gets 0 and 0, and a negative value counts as set because the
+            // test is <> 0, both here and in that check.
             var monthNumber = "CASE " + string.Concat(Months.Select((month, i) => $"WHEN \"{month}\" <> 0 THEN {i + 1} ")) + "ELSE 0 END";
             // As in Up, the right-hand sides read the row before the UPDATE, so "September" and
             // "October" inside the sum and the CASE are still monthly values, not the new total.
